When collaboration is unavailable, the auto-save toggle should offer to remove a document's protection before the save-as step. Today it only knows about protection if UpdateFromCollaborationDocumentModel has been called, and it then relies on the value from that moment. A protected document that was merely started goes straight to save-as, and protection set or removed later is missed.

Make the toggle respect the protection that the started or last updated document has when the user toggles. Stopping that document should let go of it but keep the last known protection state. Stopping any other document must not affect the current one.

ToggleAutoSave decides between two paths with a single boolean, _documentHasProtection. If it is false, the condition short-circuits and the method goes on to the save-as step. If it is true, TryRemoveProtectionForFile has to succeed first. The only writer of that boolean is UpdateFromCollaborationDocumentModel, which copies documentVM.HasProtection once. The comment on the field admits the consequence: until that call arrives, the value stays false.

There are two gaps in this. The first is that Start receives the same kind of document view model, yet returns Task.CompletedTask without looking at it. Any toggle between Start and the first update therefore treats the document as unprotected. The second is that the copied value ages. If protection is set or removed after the last update, the toggle acts on the old answer, and either skips the remove-protection dialog or shows it for nothing.

Reading HasProtection in Start alone would close the first gap but not the second, because the value would still be a copy from an earlier moment. Asking for more frequent calls to UpdateFromCollaborationDocumentModel would move the burden to callers. I prefer to remember the document itself in a _document field and read its HasProtection again when ToggleAutoSave runs. Both Start and UpdateFromCollaborationDocumentModel then go through one private method, FollowDocument, so the two entry points cannot drift apart.

I keep _documentHasProtection next to the reference instead of replacing it. Today Stop does nothing, so a true value survives it and a later toggle still asks for the protection to be removed. If the state came only from the reference, a toggle after Stop would silently count the document as unprotected and go straight to save-as. With the boolean kept as the last value read, releasing the document in Stop does not weaken that check. The next document passed to Start or to the update method overwrites the value anyway.

Stop has to be careful about which document it releases. When the user switches documents, the new one may be started before the old one is stopped; I have not confirmed the order, so the code should work with either. Comparing with ReferenceEquals means that a late Stop for the old document leaves the new one followed. The release matters because this view model now holds a reference that it did not hold before, and it should not keep a closed document alive. An update that arrives after Stop would make it follow the document again until the next matching Stop, which I accept.

Null needs a decision in each method. Start accepts null today without complaint, so it ignores null and keeps whatever is being followed. UpdateFromCollaborationDocumentModel dereferences its argument today and would throw on null, and that remains the case. FollowDocument reads HasProtection before it assigns _document, so a failed read leaves the previous state intact. Stop with null does nothing useful when a document is followed, because the references differ.

Take a document whose HasProtection is true, passed to Start and then toggled with no update in between. Under the present lines _documentHasProtection is false, so TryRemoveProtectionForFile is never called and save-as follows directly. Under the new lines Start stores true, the toggle reads true again, and TryRemoveProtectionForFile decides whether saving goes ahead. As a second example, an update sees HasProtection as true and the protection is then removed elsewhere, so the property returns false. Today the toggle still calls TryRemoveProtectionForFile; with the new lines it reads false and skips that call.

This relies on HasProtection reporting the current state of the document rather than a value fixed at construction. That is probably so for a property on a document view model, but it should be checked. If it turned out to be fixed, the second gap would remain, while the Start case would still be solved. CollaborationDisabled and CollaborationManager both create this class with only the UI interactions object, so the constructor stays as it is. The class summary says that the view model does nothing, which is no longer accurate, so I correct it together with the field comment.

Tests should use a fake document with a settable HasProtection and a fake UI that counts calls to TryRemoveProtectionForFile. They should pin down a toggle after Start alone, a change of HasProtection in both directions between update and toggle, and a toggle after Stop that still uses the last known value. One more case should start document A, start document B, stop A, change B's protection and toggle, expecting B's current value to be used. Start with null should complete without an exception.

@@ -7,14 +7,21 @@
 namespace MiraLor.ViewModels.Collaboration;
 
 /// <summary>
-/// A collaboration view model that does nothing (eg. when the user is not signed in).
+/// A collaboration view model that does not collaborate (eg. when the user is not signed in).
+/// It only follows the current document, so that ToggleAutoSave knows whether it is protected.
 /// </summary>
 class NoCollaborationViewModel(ICollaborationUIInteractions ui) : BindableBase, ICollaborationViewModel
 {
     private readonly ICollaborationUIInteractions _ui = ui;
     /// <summary>
-    /// Only UpdateFromCollaborationDocumentModel sets this. Until it is called it stays false, so
-    /// ToggleAutoSave goes straight to the save-as step.
+    /// The document last passed to Start or UpdateFromCollaborationDocumentModel. It is null before
+    /// the first of these calls and after Stop is called for the same document.
+    /// </summary>
+    private ICollaborationDocumentViewModel _document;
+
+    /// <summary>
+    /// The protection state last read from a followed document. It is false until a document is
+    /// followed, and keeps its value after Stop.
     /// </summary>
     private bool _documentHasProtection;
 
@@ -37,14 +44,39 @@
     public bool HasUsersToDisplay { get; }
     public int InitialPendingOperations { get; set; }
 
-    public Task Start(ICollaborationDocumentViewModel documentVM) => Task.CompletedTask;
-    public Task Stop(ICollaborationDocumentViewModel documentVM) => Task.CompletedTask;
+    public Task Start(ICollaborationDocumentViewModel documentVM)
+    {
+        if (documentVM != null)
+        {
+            FollowDocument(documentVM);
+        }
+
+        return Task.CompletedTask;
+    }
+
+    public Task Stop(ICollaborationDocumentViewModel documentVM)
+    {
+        // another document may have been started before this one is stopped, so release only the
+        // document that is being followed
+        if (ReferenceEquals(_document, documentVM))
+        {
+            _document = null;
+        }
+
+        return Task.CompletedTask;
+    }
 
     public Task ToggleAutoSave()
     {
         // original behavior: if the doc has protection, don't save automatically after enabling
         // non-collaborative autosave. Instead, show the "remove protection\save as" dialog.
         
+        // the protection may have changed since the document was passed in, so read it again
+        if (_document != null)
+        {
+            _documentHasProtection = _document.HasProtection;
+        }
+
         if (!_documentHasProtection || _ui.TryRemoveProtectionForFile())
         {
             // Reached when the document has no protection or its removal succeeded. If removal
@@ -67,7 +99,14 @@
     public void RemoveSyncBlocker(ISyncBlocker blocker) {}
 
     public void UpdateFromCollaborationDocumentModel(ICollaborationDocumentViewModel documentVM)
-        => _documentHasProtection = documentVM.HasProtection;
+        => FollowDocument(documentVM);
+
+    private void FollowDocument(ICollaborationDocumentViewModel documentVM)
+    {
+        // read the state first, so a failure leaves the previously followed document in place
+        _documentHasProtection = documentVM.HasProtection;
+        _document = documentVM;
+    }
 
     public void NewRevisionSaved(ICollaborationDocumentViewModel documentVM) { }
     public void EnhanceTelemetryScope(IScope scope) { }
